Pinch and mouse-wheel zoom only push the camera straight along Z, so everything slides towards or away from the centre of the screen. Whatever sits under the cursor or between the two fingers drifts away as you zoom. Zooming in on a card near the edge therefore always needs a second pan. During a pinch that also pans, the zoom step shows up as a sideways jump in the next pan delta. Zoom should close in on the point the player is pointing at, so that point stays under the cursor or the pinch midpoint. A designer should still be able to switch back to centre zoom.

Today ZoomCamera takes a single offset. It adds offset times Time.deltaTime times zoomSpeed to the camera's z, kills running tweens, writes the position back and calls ClipToBounds. The x and y of the camera are never touched by a zoom. The pinch path calls it with the change in finger distance. The wheel path calls it with scroll times 150. In both cases the camera moves along its view axis, so the image scales about the centre of the screen.

The projection HandleInput already uses shows the geometry. The screen point is given a depth of minus the camera z, so a camera at z = -100 projects at depth 100. That presumably means the board lies on the z = 0 plane and the camera looks along +Z without rotation. With a perspective camera, the world offset of a screen point from the view centre grows in proportion to that depth. Take a cursor over a point 20 world units right of the camera's x at depth 100, and a wheel step that brings z from -100 to -80. After the step, the same screen position shows a point only 16 units right of the camera. The content under the cursor has slid 4 units towards the centre, and the player has to pan to get it back.

The pinch has a second, quieter effect. HandleInput projects the pinch midpoint to a world point after ZoomCamera has already changed z. The pan branch then subtracts that from _lastInputPosition, which was projected at the previous z. Any midpoint away from the screen centre therefore feeds the zoom-induced drift straight into PanCamera as a pan. Pinch-zooming off centre makes the camera lurch sideways as well as scale.

The fix is to keep one world point fixed through each zoom step. First I project the focus screen position onto the board plane with the current camera. Then I apply the z change, clamped to zoomBounds, and project the same screen position again with the moved camera. Finally I shift the camera in x and y by the difference between the two world points. That is exact for an unrotated perspective camera, because projection onto a fixed plane is what defines "under the cursor". It needs no field-of-view arithmetic. It also stays correct if the camera's aspect ratio or FOV change, since ScreenToWorldPoint already accounts for both.

A closed-form correction is also possible: scale the focus offset by the ratio of the new depth to the old. But it would duplicate knowledge the camera already has. It would also drift from the real projection if anything about the camera changes. Reusing ScreenToWorldPoint matches how HandleInput already converts screen positions. For that reason I pull that projection into one private helper that the pan code and the zoom code both call. The pan anchor and the zoom focus then can never disagree about which plane they project to. The explanatory comment about depth = -z moves onto that helper. The pan branch that re-projects after PanCamera calls the helper with inputPos instead of rebuilding the screen vector.

I clamp z to zoomBounds before measuring the second focus point, not after. If a zoom step would overshoot the near or far bound, the correction must match the depth the camera really ends at. Otherwise the camera would shift in XY as if it had zoomed further than it did. When z is already pinned at a bound, the two projections coincide and the correction is zero, so the camera stays still. ClipToBounds still runs at the end, so x and y stay inside cameraBoundsX and cameraBoundsY. Near an edge the clamp can pull the camera back, and the focus point then drifts a little. That is the right trade, because the bounds exist to keep the board in view.

One geometric edge case needs a guard. The projection only makes sense while the plane is in front of the camera, which means a negative camera z. If either the current or the new z is zero or positive, the depth would be zero or negative. The "world point" would then be meaningless or degenerate. In that case ZoomCamera falls back to today's plain Z move. With sensible zoomBounds this never happens, but the guard keeps a bad inspector value from sending the camera flying.

The pinch path needs the midpoint before it calls ZoomCamera. Right now the midpoint is only computed afterwards, where inputPos is overwritten. I compute it once, right after the finger distance, and pass it to ZoomCamera. Later, inputPos is set from that same variable, so the value HandleInput pans with is unchanged. The lifted-finger branch still overwrites inputPos with the remaining finger afterwards, as it does today. For the wheel, the focus is Input.mousePosition, and its Vector3 converts to the Vector2 parameter implicitly. On touch devices mouseScrollDelta stays zero, so that branch does not fire.

With focus zoom, the pinch-pan interaction becomes consistent. After the zoom step, the world point under this frame's midpoint equals the point that was under it before the step. So inputWorldSpace, computed after the zoom, is the same point the old camera saw there. The pan delta _lastInputPosition minus inputWorldSpace then reflects only how the fingers moved, not how far the camera dollied. The lurch disappears without touching the pan branch's own logic.

Designers may want centre zoom for some scenes, so I add a serialized bool on the component, defaulting to true. When it is false, ZoomCamera takes the old path: it sets the clamped z, then calls ClipToBounds. That gives the same final position as before, because clamping z early and clamping again in GetClippedPosition is idempotent. Existing scenes that lack the field get the initializer value on load, so they pick up the new behaviour. That is intended.

No other caller is affected. ZoomCamera is private, and PanCamera, ZoomTo, SetCanMove, Blur and UnBlur keep their signatures and behaviour. GameManager and TutorialManager still call ZoomTo with a target and duration. BoardController still calls PanCamera with a direction. ZoomTo does not go through ZoomCamera, so its tweened moves are unchanged. ZoomCamera still kills tweens before writing the position, so a glide or ZoomTo tween cannot overwrite a zoom on the next frame.

Comments that become false need updating. The class header says a pinch or wheel only moves the camera along Z, so it now mentions the XY shift towards the focus. The pinch comment describes 200 to 230 pixels giving ZoomCamera(30) moving towards +Z. That stays true, but it should say the zoom is towards the midpoint. The comment inside ZoomCamera about z movement now describes the early clamp.

A test should pin down a few cases. With an unrotated perspective camera at (0, 0, -100) inside wide bounds, a zoom step focused on a screen point must leave the world point under that screen point unchanged within floating tolerance. The same step focused on the screen centre must change only z. A step that hits zoomBounds must leave x and y where they were. With the toggle off, x and y must never change.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera from pointer and touch input. One finger, or the midpoint of two, pans it
- * across the XY plane. A pinch or the mouse wheel moves it along Z. Releasing a pan starts a short
- * eased glide in the last drag direction. HandleInput keeps per-gesture state in the fields
+ * across the XY plane. A pinch or the mouse wheel moves it along Z and, by default, shifts it in XY
+ * so the world point under the pinch midpoint or the mouse cursor stays put. Releasing a pan starts
+ * a short eased glide in the last drag direction. HandleInput keeps per-gesture state in the fields
  * between calls, so moves only take effect after a begun call has set the anchors. Pan, zoom,
  * glide and ZoomTo all pass positions through GetClippedPosition, and a new press or a zoom kills
  * a running glide first.
@@ -25,6 +26,12 @@
     [SerializeField] private Vector2 cameraBoundsX;
     [SerializeField] private Vector2 cameraBoundsY;
     [SerializeField] private Vector2 zoomBounds;
+
+    /// <summary>
+    /// When set, pinch and wheel zoom keep the world point under the pinch midpoint or the mouse
+    /// cursor in place by shifting the camera in XY; otherwise zoom only moves the camera along Z.
+    /// </summary>
+    [SerializeField] private bool zoomTowardsFocus = true;
     
     private Camera _camera;
     private Vector2 _panStartPosition;
@@ -104,17 +111,20 @@
             var touchZero = Input.touches[0];
             var touchOne = Input.touches[1];
             float currFingerDistance = Vector2.Distance(touchZero.position, touchOne.position);
+            // The midpoint is needed before zooming, because the pinch zooms towards it.
+            Vector2 fingerMidpoint = (touchZero.position + touchOne.position) / 2;
 
             float deltaFingerDistance = _lastFingerDistance - currFingerDistance;
             // The first two-finger frame only records the baseline distance. Later frames zoom
             // when the change exceeds ZoomTolerance: going from 200 to 230 pixels gives
-            // ZoomCamera(30), which moves the camera toward +Z. A smaller change clears the flag,
-            // so the next frame rebases instead of zooming.
+            // ZoomCamera(30, midpoint), which moves the camera toward +Z and towards the point
+            // under the midpoint. A smaller change clears the flag, so the next frame rebases
+            // instead of zooming.
             if (_wasZoomingLastFrame is false) {
                 _wasZoomingLastFrame = true;
             }
             else if (moved && Mathf.Abs(deltaFingerDistance) > ZoomTolerance) {
-                ZoomCamera(-deltaFingerDistance);
+                ZoomCamera(-deltaFingerDistance, fingerMidpoint);
                 _wasZoomingLastFrame = true;
             }
             else {
@@ -124,7 +134,7 @@
             _lastFingerDistance = currFingerDistance;
             
             //Input pos becomes the midpoint of two fingers
-            inputPos = (touchZero.position + touchOne.position) / 2;
+            inputPos = fingerMidpoint;
 
             //Detect if one finger is lifted. Fire started event and set input to the one that's still here
             if ((touchZero.phase == TouchPhase.Ended && touchOne.phase != TouchPhase.Ended) || (touchZero.phase != TouchPhase.Ended && touchOne.phase == TouchPhase.Ended))
@@ -155,14 +165,11 @@
         if (Mathf.Abs(scroll) > 0.0001f)
         {
             // Wheel steps are scaled by 150 before ZoomCamera multiplies them by Time.deltaTime
-            // and zoomSpeed.
-            ZoomCamera(scroll * 150);
-        }
-
-        // The depth passed to ScreenToWorldPoint is the negated camera z, so a camera at z = -100
-        // projects screen points at a depth of 100.
-        Vector3 inputScreenPos = new Vector3(inputPos.x, inputPos.y, -transform.position.z);
-        Vector3 inputWorldSpace = _camera.ScreenToWorldPoint(inputScreenPos);
+            // and zoomSpeed. The wheel zooms towards the point under the mouse cursor.
+            ZoomCamera(scroll * 150, Input.mousePosition);
+        }
+
+        Vector3 inputWorldSpace = GetFocusPlanePoint(inputPos);
 
         if (begun)
         {
@@ -179,7 +186,7 @@
             PanCamera(inertiaDirection);
             // The world point is recomputed after the move because the camera has shifted, so the
             // same screen point now maps elsewhere; this keeps the dragged point under the finger.
-            _lastInputPosition = _camera.ScreenToWorldPoint(inputScreenPos);
+            _lastInputPosition = GetFocusPlanePoint(inputPos);
             handledInput = true;
             _lastPanTime = Time.time;
         }
@@ -221,17 +228,38 @@
         ClipToBounds();
     }
 
-    private void ZoomCamera(float offset)
+    private void ZoomCamera(float offset, Vector2 focusScreenPos)
     {
         Vector3 position = _camera.transform.position;
-        // Z moves by offset times frame time and zoomSpeed, then is clamped to zoomBounds along
-        // with x and y.
-        position.z += offset * Time.deltaTime * zoomSpeed;
+        // Z moves by offset times frame time and zoomSpeed and is clamped to zoomBounds straight
+        // away, so the focus correction below works with the depth the camera really ends at.
+        position.z = Mathf.Clamp(position.z + offset * Time.deltaTime * zoomSpeed, zoomBounds.x, zoomBounds.y);
 
         // Killing tweens first stops a glide or a ZoomTo tween from overwriting the zoomed
         // position on the next frame.
         _camera.transform.DOKill();
+
+        // Without a focus, or with the board plane not in front of the camera before or after the
+        // step, the zoom only moves along Z.
+        if (!zoomTowardsFocus || !HasFocusPlaneDepth(_camera.transform.position.z) || !HasFocusPlaneDepth(position.z))
+        {
+            _camera.transform.position = position;
+            ClipToBounds();
+            return;
+        }
+
+        // The world point under the focus before the step is moved back under the same screen
+        // position after it by shifting the camera in XY. At a zoom bound both points match and
+        // the camera does not shift.
+        Vector3 focusBefore = GetFocusPlanePoint(focusScreenPos);
         _camera.transform.position = position;
+        Vector3 focusAfter = GetFocusPlanePoint(focusScreenPos);
+
+        Vector3 correction = focusBefore - focusAfter;
+        correction.z = 0;
+        _camera.transform.position += correction;
+
+        // Clamping x and y can pull the focus point slightly off the cursor near the bounds.
         ClipToBounds();
     }
 
@@ -257,6 +285,26 @@
         clippedPos.y = Mathf.Clamp(position.y, cameraBoundsY.x, cameraBoundsY.y);
         clippedPos.z = Mathf.Clamp(position.z, zoomBounds.x, zoomBounds.y);
         return clippedPos;
+    }
+
+    /// <summary>
+    /// World point on the board plane under the given screen position. The depth passed to
+    /// ScreenToWorldPoint is the negated camera z, so a camera at z = -100 projects screen points
+    /// at a depth of 100.
+    /// </summary>
+    private Vector3 GetFocusPlanePoint(Vector2 screenPos)
+    {
+        Vector3 screenPoint = new Vector3(screenPos.x, screenPos.y, -_camera.transform.position.z);
+        return _camera.ScreenToWorldPoint(screenPoint);
+    }
+
+    /// <summary>
+    /// The board plane is only in front of the camera, and the projection above only meaningful,
+    /// while the camera z is negative.
+    /// </summary>
+    private static bool HasFocusPlaneDepth(float cameraZ)
+    {
+        return cameraZ < 0f;
     }
     
     public void SetCanMove(bool canMove)
